When the first pull of a round has been sent but the server has not answered yet, the seat still accepts bet changes and lobby exits. The second button and scroll-up can change the bet index, and the win amount is then computed from the new bet, not the one the server received. A hold-exit can start, or finish, with the pull still in flight. Until the pull resolves, the bet should stay fixed, the seat should not be able to leave, and the win amount should match the bet actually sent.

Today reqSent only guards two things: a second first-button pull and the second-button cash-out during a round. It becomes true right after the pull is subscribed. It goes back to false in Enter, in OnError, or in the default branch of the response switch. Everything else in InputReceived ignores it.

The gap is at BalloonLVL -1, the moment the first pull of a round is in flight. The level only moves off -1 inside the response callback, so until the answer arrives every "before a round" branch stays open. The second button still runs Model.Inc("BetArrayIndex"). Scroll-up still sets BetArrayIndex to MaxBetIndex. The double button still raises StartHoldExit, and ExitToLobby changes to ToLobby with no check at all.

The bet change has a visible consequence. The request carries Model.Get<ulong>("BetValue") as read at the press. The InPlay branch of the callback reads Model.Get<ulong>("BetValue") again when the answer comes back. BetValue is probably derived from BetArrayIndex, so a press in between changes it.

Take a first pull sent with BetValue 500, and suppose the next bet array entry is 1000. The player releases the second button before the answer arrives. The server answers InPlay with StepCount 0, and say kfs[0] is 120. Under the present lines, WinAmount becomes 1000 * 120 / 100 = 1200, while the server holds a bet of 500. Under the new lines, the bet is read once into a local before the request and used for both the request and the win amount, giving 500 * 120 / 100 = 600. The second-button press is also simply ignored while the pull is out.

Capturing the sent bet is cleaner than re-reading the model and hoping nothing moved in between. The closure already captures PlayerIndex, so one more local is natural. Mid-round the two values can never differ, because nothing outside level -1 changes the bet. The local only matters for the first pull, but using it everywhere removes the question entirely.

For the bet controls, the condition "BalloonLVL is -1 and no pull is outstanding" is needed in two places: the second-button branch and the scroll-up check. I put it behind one small private predicate so the two cannot drift.

In the second-button branch, the level -1 case must keep its own block. If a blocked bet change fell through to the else branch, a press during the first pull would try to cash out. So the level test stays as it is, and only the increment inside it is guarded. The scroll-up check becomes the input test plus the predicate, which still covers the level -1 condition it had before.

Leaving is the other half. A pull answered after the seat has gone to ToLobby would still run Parent.Change("Inflate") from the callback, because the subscription is not tied to the state. That is probably worse than a stale win amount. The existing refusal at a running round already uses UI_CantLeaveToLobby, so I reuse that event while a pull is outstanding rather than invent new feedback.

Only the Down edge is refused. Up still passes through and raises StopHoldExit, so a hold can always be stopped. A player who started holding the exit before pressing the first button is the remaining case. Refusing new holds would not stop that one from completing.

To close that gap, the state records whether it raised StartHoldExit and has not yet raised StopHoldExit. Sending a pull then stops such a hold explicitly. The flag is set and cleared next to the two existing invocations, and reset in Enter alongside reqSent. Mid-round a hold cannot start at all, because the BalloonLVL > -1 branch returns first.

ExitToLobby also gets the reqSent guard, showing UI_CantLeaveToLobby and returning. I deliberately do not add a BalloonLVL check there. The event may well come from places that are meant to leave mid-round, and the existing summary states that no level check happens. I keep that promise and only describe the new pull condition.

A caller will notice a few things. ExitToLobbyEvent is refused while a pull is outstanding. UI_CantLeaveToLobby is raised on a double-button press in that window. StopHoldExit is raised when a pull is sent during a hold. Bet index changes are dropped in that window. Nothing changes on the wire: the request carries the same value it did, it is just read once. Events, state names and the response handling for Lose, Win and unknown statuses stay as they are.

The comments that become false have to follow. The class header says reqSent blocks a second pull or a cash-out, and now it also blocks bet changes and leaving. The reqSent summary gets the same note. The kf example in the InPlay branch speaks of BetValue, and now speaks of the sent bet. The second-button and scroll-up comments gain the outstanding-pull condition, and the ExitToLobby summary gets the new guard.

A test should drive a first pull at level -1 with no response yet and check four things. A second-button release leaves BetArrayIndex unchanged and does not change to TakeAwait. Scroll-up leaves it unchanged too. A double-button Down raises UI_CantLeaveToLobby rather than StartHoldExit, and ExitToLobbyEvent does not change to ToLobby. Then an InPlay response should yield WinAmount computed from the original bet.

A second test should start a hold and then press the first button, checking that StopHoldExit fires exactly once. After OnError, the controls should be free again.

@@ -3,7 +3,8 @@
  * change, a cash-out or a lobby exit. A BalloonLVL of -1 means no round is running. It decides the
  * start tooltip, the balance check, bet selection, and whether leaving or cashing out is allowed.
  * A pull response sets JumpStatus, BalloonLVL and WinAmount before the seat moves to Inflate,
- * which reads JumpStatus. reqSent blocks a second pull or a cash-out while a pull is outstanding.
+ * which reads JumpStatus. reqSent blocks a second pull or a cash-out while a pull is outstanding,
+ * and also keeps the bet fixed and the seat from leaving to the lobby until the pull resolves.
  */
 using System;
 using SolreTec.Common.Device;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// True from the moment a pull is subscribed until Enter, OnError or an unrecognised status
-        /// clears it.
+        /// clears it. While it is true the bet index cannot change and the seat cannot leave.
         /// </summary>
         private bool reqSent;
+
+        /// <summary>
+        /// True after this state raised StartHoldExit and before it raised StopHoldExit, so a hold
+        /// that is still running can be stopped when a pull is sent.
+        /// </summary>
+        private bool holdExitActive;
 
         public BetAwaitState(int playerIndex, IBinderScope scope) : base(playerIndex, scope)
         {
@@ -41,6 +48,7 @@
             Model.EventManager.Invoke("LoadScreenOut");
             Model.EventManager.Invoke("AwaitingBet");
             reqSent = false;
+            holdExitActive = false;
             if(Model.GetInt("BalloonLVL")==-1)
                 Model.EventManager.Invoke("UI_ShowStartTooltip");
             else
@@ -60,10 +68,24 @@
                     return;
                 }
                 
+                // While the first pull is outstanding the seat cannot start leaving either; a
+                // release still passes through so a running hold can always be stopped.
+                if (reqSent && mode == EButtonMode.Down)
+                {
+                    Model.EventManager.Invoke("UI_CantLeaveToLobby");
+                    return;
+                }
+
                 if (mode == EButtonMode.Down)
+                {
                     Model.EventManager.Invoke("StartHoldExit");
+                    holdExitActive = true;
+                }
                 else if (mode == EButtonMode.Up)
+                {
                     Model.EventManager.Invoke("StopHoldExit");
+                    holdExitActive = false;
+                }
             }
 
             if (input == ECustomInputCode.FirstButton && mode == EButtonMode.Up)
@@ -79,6 +101,18 @@
                         return;
                     }
                     
+                    // A hold-exit started before this press must not complete once the pull is
+                    // on its way, so it is stopped here.
+                    if (holdExitActive)
+                    {
+                        Model.EventManager.Invoke("StopHoldExit");
+                        holdExitActive = false;
+                    }
+
+                    // The bet is read once and used both for the request and for WinAmount, so
+                    // the amount shown always matches the bet the server received.
+                    ulong sentBet = Model.Get<ulong>("BetValue");
+
                     // The response is observed on the main thread, so the model writes and the
                     // state change in the callback happen there.
                     MiniAppsGameClient.Instance.Request(new PBalloonGameRequest
@@ -87,7 +121,7 @@
                         {
                             Bet = new PBalloonBet
                             {
-                                Bet = Model.Get<ulong>("BetValue"),
+                                Bet = sentBet,
                                 PlaceId = (uint)PlayerIndex 
                             }
                             
@@ -120,9 +154,9 @@
                             case PBalloonStateStatus.InPlay:
                                 ulong[] kfs = Model.Get<ulong[]>("KfValues");
                                 // Kf values are scaled by 100, and the level set above is the
-                                // index: BetValue 500 with kfs[2] = 150 at level 2 gives 500 * 150
-                                // / 100 = 750.
-                                ulong winAmount = Model.Get<ulong>("BetValue") * kfs[Model.GetInt("BalloonLVL")] / 100;
+                                // index: a sent bet of 500 with kfs[2] = 150 at level 2 gives
+                                // 500 * 150 / 100 = 750.
+                                ulong winAmount = sentBet * kfs[Model.GetInt("BalloonLVL")] / 100;
                                 Model.Set("WinAmount", winAmount);
                                 break;
                             case PBalloonStateStatus.Lose:
@@ -149,11 +183,13 @@
 
             if (input == ECustomInputCode.SecondButton && mode == EButtonMode.Up)
             {
-                // Before a round the second button steps BetArrayIndex; during one it starts a
-                // cash-out, unless a pull is still outstanding.
+                // Before a round the second button steps BetArrayIndex, unless the first pull is
+                // already outstanding; during one it starts a cash-out, unless a pull is still
+                // outstanding.
                 if (Model.GetInt("BalloonLVL") == -1)
                 {
-                    Model.Inc("BetArrayIndex");
+                    if (CanChangeBet())
+                        Model.Inc("BetArrayIndex");
                 }
                 else
                 {
@@ -164,8 +200,9 @@
                 }
             }
 
-            // Before a round, scrolling up jumps the bet index straight to MaxBetIndex.
-            if (Model.GetInt("BalloonLVL") == -1 && input == ECustomInputCode.ScrollMoveUp)
+            // Before a round, and while no pull is outstanding, scrolling up jumps the bet index
+            // straight to MaxBetIndex.
+            if (input == ECustomInputCode.ScrollMoveUp && CanChangeBet())
             { 
                 Model.Set("BetArrayIndex", Model.Get("MaxBetIndex"));
             }
@@ -182,11 +219,27 @@
         }
         
         /// <summary>
-        /// The change to ToLobby happens here without any BalloonLVL check.
+        /// The bet index may change only before a round and while no pull is outstanding, so the
+        /// bet the server received is the one WinAmount is computed from.
+        /// </summary>
+        private bool CanChangeBet()
+        {
+            return Model.GetInt("BalloonLVL") == -1 && !reqSent;
+        }
+        
+        /// <summary>
+        /// The change to ToLobby happens here without any BalloonLVL check; it is refused only
+        /// while a pull is outstanding, so a late response cannot arrive after the seat has left.
         /// </summary>
         [Bind("ExitToLobbyEvent")]
         private void ExitToLobby()
         {
+            if (reqSent)
+            {
+                Model.EventManager.Invoke("UI_CantLeaveToLobby");
+                return;
+            }
+
             Parent.Change("ToLobby");
         }
     }
